Every MG sentry round draws its own tracer. The sentry re-enters its firing state for each round, about 12.5 times a second at attack speed 1 and more often as attack speed rises. So each turret spawns a tracer effect on every shot, and that cost multiplies with several turrets out at once. The stream should keep its rate, damage, hits, muzzle flash and sound. Only some rounds should carry a tracer, on a steady per-turret cadence, so sustained fire costs less. It must also stay possible to go back to a tracer on every round.

The firing state does all of its work in OnEnter and lasts only baseDuration / attackSpeedStat, which is 0.08 seconds at attack speed 1. Back-to-back entries produce the stream. On the authority, every entry builds a BulletAttack and fires it. That attack sets tracerEffectPrefab to HelldiversAssets.bulletTracerPrefab and hitEffectPrefab to FirePistol2.hitEffectPrefab. So every single round asks for a tracer, which makes this the hottest spot in the turret's behaviour.

The tracer is probably the most expensive visual thing about a round. BulletAttack most likely spawns it through the effect manager, transmitted to clients, so each round is probably a networked effect message plus an object created on every client. At attack speed 1 that is 12.5 tracers a second from one turret. At attack speed 2 the duration drops to 0.04 and the turret asks for 25 a second. A stratagem build with a few sentries out multiplies this again. The muzzle flash is already cheap and local, since SimpleMuzzleFlash is called with transmit false. The sound is local too. The hit effect is the feedback that shows damage landing. That leaves the tracer as the part worth trimming.

What I want is the usual machine-gun convention: one round in N carries a tracer. Damage, spread, range, falloff, proc coefficient and crit rolls stay exactly as they are. Only the visual cost of the stream drops. I will add a public static tracerInterval beside the other tunables and set it to 3. Setting it to 1 or less restores a tracer on every round, so the old look is one value away.

The awkward part is where the count lives. A field on the state is useless, because the state is thrown away after each round and the next entry is a fresh instance. A static counter shared by every MG turret would work, but the cadence would depend on how turrets interleave. Three sentries firing in lockstep could even leave all the tracers on one of them.

A counter keyed by GameObject in a static dictionary would need cleanup when turrets die. So I will keep the count on the turret itself. A small private nested MonoBehaviour, RoundCounter, holds an int. It is added to base.gameObject the first time the turret fires, and it dies with the body. Only the authority touches it, because the decision is made inside the existing isAuthority block, and only the authority fires bullets anyway. So no other peer needs the count.

Another approach would be a random roll per round, with a one-in-three chance of a tracer. That needs no state at all. But tracers would clump and leave long gaps, which reads badly on a steady stream and is harder to pin down in a test. The deterministic counter is cheap: one GetComponent per round, next to the GetComponent for TurretAimController that already happens there. That lookup is far cheaper than the effect spawn it saves.

The logic goes in a private static ShouldFireTracer(GameObject). If tracerInterval is 1 or less it returns true straight away and never adds the component. Otherwise it finds or adds the RoundCounter, checks roundsFired % tracerInterval == 0, and advances the count modulo tracerInterval so it can never overflow on a long-lived turret.

The result feeds the initializer: tracerEffectPrefab becomes useTracer ? HelldiversAssets.bulletTracerPrefab : null. BulletAttack most likely just skips the tracer when the prefab is null. That is how vanilla bullets without tracers behave, but it is worth checking in game. The muzzleName stays, so the rounds that do carry a tracer still start it from MuzzleGun.

Take tracerInterval = 3 and a fresh turret. Today rounds 0 through 5 all request a tracer, six tracers in 0.48 seconds at attack speed 1. With the new lines, round 0 sees roundsFired 0, which gives a tracer, and the count becomes 1. Rounds 1 and 2 see 1 and 2, so no tracer, and the count wraps to 0. Round 3 gets a tracer again, and so does round 6. Over those six rounds there are two tracers instead of six, so at attack speed 1 the rate goes from 12.5 a second to about 4.2. The count lives on the turret and survives pauses, so after a gap in fire the next round carries on the cadence instead of restarting it. With tracerInterval = 1 the early return makes every round a tracer, which matches current behaviour exactly.

For edge cases: a value of 0 or a negative value would make the modulo throw or behave oddly, and the <= 1 guard covers both by treating them as "every round". Changing tracerInterval at runtime while a turret already has a count above the new interval is harmless. The count is taken modulo the new value on the next round and wraps from there. The counter is never read on non-authority instances, so it cannot disagree across peers in any way that matters. Muzzle flash and sound still play on every instance for every round, as the header comment says.

Besides the code, the header comment gains a sentence about the tracer cadence, so it still describes what each entry does. The new field gets a summary in the style of the others. Nothing outside changes. The asset builder still passes typeof(ShootMGTurret) and ShootMGTurret.range, the state registration is untouched, and the test that lists the four turret shoot states keeps working, since the type and its public members remain. A test should pin down the cadence for one GameObject: with an interval of 3, rounds 0, 3 and 6 are tracers and the others are not. Two separate GameObjects should count independently. Intervals of 1 and 0 should return true every time without adding the component.

@@ -2,7 +2,8 @@
  * Fires one machine-gun round per entry and then waits a short delay scaled by attack speed before
  * returning to the main state, so back-to-back entries give a rapid stream. Muzzle flash and sound
  * play on every instance. Only the authority casts the bullet, from the aim ray origin, along the
- * turret aim controller's direction when it has a non-zero one.
+ * turret aim controller's direction when it has a non-zero one. Only one round in tracerInterval
+ * per turret carries a tracer, so a sustained stream spawns far fewer tracer effects.
  */
 using EntityStates;
 using EntityStates.Commando.CommandoWeapon;
@@ -27,6 +28,11 @@
         /// Maximum spread in degrees handed to the bullet.
         /// </summary>
         public static float spread = 0.5f;
+        /// <summary>
+        /// One round in this many carries a tracer, counted per turret. Values of 1 or less give
+        /// every round a tracer.
+        /// </summary>
+        public static int tracerInterval = 3;
 
         private float duration;
         private string muzzleString = "MuzzleGun";
@@ -48,6 +54,10 @@
                 // position.
                 Vector3 direction = (aim != null && aim.CurrentFireDirection != Vector3.zero)
                     ? aim.CurrentFireDirection : aimRay.direction;
+
+                // The turret re-enters this state for every round, so the tracer count lives on the
+                // body rather than in the state. A turret's first round always carries a tracer.
+                bool useTracer = ShouldFireTracer(base.gameObject);
 
                 // DefaultBullet falloff lowers damage with distance inside the 80 unit range, and
                 // with smartCollision off and radius 0 the shot is a thin ray.
@@ -75,7 +85,7 @@
                     sniper = false,
                     stopperMask = LayerIndex.CommonMasks.bullet,
                     weapon = null,
-                    tracerEffectPrefab = HelldiversAssets.bulletTracerPrefab,
+                    tracerEffectPrefab = useTracer ? HelldiversAssets.bulletTracerPrefab : null,
                     hitEffectPrefab = FirePistol2.hitEffectPrefab,
                     spreadPitchScale = 1f,
                     spreadYawScale = 1f,
@@ -100,5 +110,32 @@
         {
             return InterruptPriority.Skill;
         }
+
+        private static bool ShouldFireTracer(GameObject owner)
+        {
+            if (tracerInterval <= 1)
+            {
+                return true;
+            }
+
+            RoundCounter counter = owner.GetComponent<RoundCounter>();
+            if (counter == null)
+            {
+                counter = owner.AddComponent<RoundCounter>();
+            }
+
+            bool tracer = counter.roundsFired % tracerInterval == 0;
+            counter.roundsFired = (counter.roundsFired + 1) % tracerInterval;
+            return tracer;
+        }
+
+        /// <summary>
+        /// Per-turret count of rounds fired, kept on the turret body so the tracer cadence survives
+        /// the state being re-entered for every round. Only the authority reads or writes it.
+        /// </summary>
+        private class RoundCounter : MonoBehaviour
+        {
+            public int roundsFired;
+        }
     }
 }
